The menu has no real way back. When a window is opened as a popup, the manager's current window is overwritten with the popup's, and nothing ever hides that popup or restores the window underneath it. The `OnClose` hook every window implements is never called by the manager. There is also no memory of which top-level window came before, so a back button cannot return there.

The menu needs one back action that works in a fixed order. It closes the newest popup first, then steps back through the stages, then returns to the previous top-level window.

The manager switches top-level windows with `ShowWindow` and walks the three stages with `ShowStage`. `ShowWindow` always writes the requested value into the static `currentWindow` before it touches any window. In popup mode it shows the first instance whose name contains the enum name and breaks, leaving everything else as it was. In full mode it shows every match and hides every other instance. Nothing is recorded about what was on screen before the call.

That causes two gaps. The first is popups. After `ShowWindow(Main)` followed by a popup call for another window, for example probably a shop window, `currentWindow` holds the popup's value. The underlying window is still visible, but the manager no longer says so. Code that branches on `WindowsManager.currentWindow`, such as the menu controller that checks for `Main`, would see the popup's value. There is also no call that hides the popup again, and `IWindow.OnClose` is declared abstract but the manager never invokes it. The second gap is top-level history. Once a full switch has happened, the previous window is forgotten, so a back button can only jump to a hard-coded screen.

The stages already have a back path: `ShowStage(false)` decrements `currentStageId` and, from Hangar, falls back to `GoDefaultScreen`. I want one back entry point that combines the three layers in the order a player expects. It closes the newest popup first. If no popup is open and a stage is showing, it steps the stage back. Otherwise it pops the window history. Only the manager can do this properly, because `currentStageId` is private to the instance.

For the popups I keep an ordered list of records. Each record holds the popup's enum value, the `IWindow` instance that was shown and the window that was current below it. A `Stack` would also work for closing. However, I need the bottom entry to know which top-level window sits under the whole pile, so an indexed list is simpler. The window history is a separate list of enum values, most recent last.

`ShowWindow` keeps its public signature and its default argument, so `windows.ShowWindow(Constants.Window.Main)` from the game controller compiles and behaves as today. It delegates to a private `SwitchWindow` that also takes a flag saying whether to remember the window being left. The public path remembers. `GoDefaultScreen` and the back action do not, because `GoDefaultScreen` empties the history and a back step must not push what it is leaving.

In full mode, the window being left is the base window. That is the `below` value of the first popup record when popups are open, and otherwise `currentWindow`. This matters because a full switch with a popup open should record the real screen, not the popup. The popup list is then emptied, since the existing loop hides every non-matching instance, popups included. The record is pushed only when it differs from the target, so calling `ShowWindow(Main)` twice leaves one entry rather than two. `currentWindow` is still assigned before any `Show`, so implementations that read it during `Show` see the same value as before.

In popup mode the lookup moves into a `FindWindow` helper that returns the first instance matching the rule, or null. I add a record only under two conditions. The found view must not already be open as a popup, otherwise closing the top entry would hide a view still referenced lower down. The popup's value must also differ from the base window. Without that second check, `ShowWindow(Main, true)` while Main is the screen would record the Main instance as a popup, and closing it would hide the main screen itself. The view is still shown, and `currentWindow` is still set to the popup value even when nothing matched, exactly as today.

Closing the newest popup removes the last record, restores `currentWindow` to its `below` value, calls `OnClose` on the view and then hides it. It returns false when no popup is open. With Main showing and a popup opened over it, the present code leaves `currentWindow` at the popup's value indefinitely. With the new code, closing returns it to `Main`, runs the popup's `OnClose` once and hides only that instance. A full switch that sweeps popups away hides them but does not call `OnClose`. That hook belongs to an explicit close, and running it as a side effect of a switch could surprise existing implementations.

The back action returns a bool so a UI handler can tell whether anything happened. It first tries to close a popup. If `currentStageId` is at least 0 it calls `ShowStage(false)`, which already handles stepping from Mission to Weapon to Hangar and from Hangar to the Start screen. Only when no stage is showing does it pop the history. If the popped value is `Start` it goes through `GoDefaultScreen`, so stages are reset and the history emptied just as the existing stage back path does. Any other value goes through the non-remembering switch. With nothing to undo it returns false.

`GoDefaultScreen` now clears the history and switches without remembering, treating Start as the root. In `Awake`, the sequence becomes the reset followed by the chosen default window. That records `Start` as the single history entry, so backing out of the default window lands on the start screen. The comment there needs to say so. The comment in `ShowStage` about stepping back from Hangar also needs to mention that the history is emptied.

The name-matching rule used for windows, popups and stages is currently written inline three times as a `ToString().ToLower().Contains` chain. Popup lookup now needs it in one more place, so I pull it into a small static `Matches` helper. Stage selection then uses the same helper, which keeps the case-insensitive rule described in the header in exactly one spot.

Callers keep working. `currentWindow` and `currentStage` remain public statics with the same values after the same calls. `ShowStage` behaves the same, so the test asserting `Constants.Stage.Mission` after the forward walk is unaffected. The stub scene assigns `windows` and `stages` directly, and the new lists are field-initialised, so they exist before `Awake` runs. Both lists are per instance, which fits a scene load creating a fresh manager. I also expose whether a popup is open, because a screen that wants to block input behind a popup otherwise has no way to ask.

Two edge cases need care. If the fuel check fails at the end of the stages, `currentStageId` stays at the Mission index, so a back step from there goes to Weapon, the same as the existing stage back button. If a popup value has no matching instance, nothing is recorded. Closing then returns false, and `currentWindow` keeps the popup value exactly as the current code would leave it.

Tests should cover several behaviours. A popup over Main and then a close should return `currentWindow` to `Main` and call `OnClose` exactly once. Two different popups should close newest first. A popup of the base window itself should not be recorded. After `ShowWindow(Main)`, the back action should lead to the Start screen with `currentStageId` reset. With stages at Weapon, one back step should show Hangar rather than changing windows. On a freshly reset start screen the back action should return false.

@@ -4,6 +4,9 @@
  * matched to enum values when the object's ToString text contains the enum name, ignoring case.
  * currentWindow and currentStage are static and shared, while currentStageId belongs to this
  * instance. Stepping past the last stage starts the fight only if there is enough fuel.
+ * Popups are remembered together with the window below them, and full window switches are kept
+ * in a history, so one back action can close the newest popup, step back a stage, or return to
+ * the previous window, in that order.
  */
 using System;
 using UnityEngine;
@@ -42,6 +45,21 @@
 	/// </summary>
 	private int currentStageId = -1;
 	private Constants.Stage[] stagesList = {Constants.Stage.Hangar,Constants.Stage.Weapon,Constants.Stage.Mission};
+	/// <summary>
+	/// Top-level windows left by full switches, most recent last. Start is the root, so this is
+	/// emptied whenever the default screen is shown.
+	/// </summary>
+	private List<Constants.Window> windowHistory = new List<Constants.Window>();
+	/// <summary>
+	/// Popups opened over the current window, most recent last.
+	/// </summary>
+	private List<PopupRecord> openPopups = new List<PopupRecord>();
+
+	private class PopupRecord {
+		public Constants.Window window;
+		public Constants.Window below;
+		public IWindow view;
+	}
 
 	private void Awake(){
 
@@ -54,8 +72,9 @@
 		}
 		/// Set default window 
 		GoDefaultScreen ();
-		// GoDefaultScreen has just reset the index to -1, so this forward step opens Hangar under
-		// the chosen window.
+		// GoDefaultScreen has just reset the index to -1 and emptied the window history, so this
+		// forward step opens Hangar under the chosen window, and the switch records Start as the
+		// window to go back to.
 		if (Constants.defaultWindow != Constants.Window.Start) {
 			ShowWindow (Constants.defaultWindow);
 			ShowStage (true, false);
@@ -65,31 +84,124 @@
 
 	public void GoDefaultScreen(){
 		ShowStage (false, true);
-		ShowWindow (Constants.Window.Start);
+		windowHistory.Clear ();
+		SwitchWindow (Constants.Window.Start, false, false);
 	}
 
 	/// <summary>
 	/// Shows the window.
-	/// Select and show required window
+	/// Select and show required window. A full switch remembers the window it leaves, a popup
+	/// remembers the window below it.
 	/// </summary>
 	public void ShowWindow(Constants.Window window, bool popup=false){
+		SwitchWindow (window, popup, true);
+	}
+
+	private void SwitchWindow(Constants.Window window, bool popup, bool remember){
+		if (popup) {
+			// As a popup, only the first match is shown and every other window keeps its
+			// state, so the popup sits over the current window, which is kept for closing it.
+			IWindow view = FindWindow (window);
+			if (view != null && window != GetBaseWindow () && !IsOpenAsPopup (view)) {
+				PopupRecord record = new PopupRecord ();
+				record.window = window;
+				record.below = currentWindow;
+				record.view = view;
+				openPopups.Add (record);
+			}
+			currentWindow = window;
+			if (view != null) {
+				view.Show ();
+			}
+			return;
+		}
+		Constants.Window leaving = GetBaseWindow ();
+		if (remember && leaving != window) {
+			windowHistory.Add (leaving);
+		}
+		// Every non-matching window is hidden below, popups included.
+		openPopups.Clear ();
 		currentWindow = window;
 		for (int i = 0; i < windows.Length; i++){
-			if (popup) {
-				// As a popup, only the first match is shown and every other window keeps its
-				// state, so the popup sits over the current window.
-				if (windows [i].ToString ().ToLower ().Contains (window.ToString().ToLower()) ) {
-					windows[i].Show();
-					break;
-				}
+			if (Matches (windows [i], window)) {
+				windows[i].Show();
+			}else{
+				windows[i].Hide();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the most recently opened popup and makes the window below it current again.
+	/// Returns false when no popup is open.
+	/// </summary>
+	public bool CloseTopPopup(){
+		if (openPopups.Count == 0) {
+			return false;
+		}
+		PopupRecord record = openPopups [openPopups.Count - 1];
+		openPopups.RemoveAt (openPopups.Count - 1);
+		currentWindow = record.below;
+		record.view.OnClose ();
+		record.view.Hide ();
+		return true;
+	}
+
+	/// <summary>
+	/// Steps back once: closes the newest popup first, then steps back through the stages, then
+	/// returns to the previous top-level window. Returns false when there is nothing to go back to.
+	/// </summary>
+	public bool GoBack(){
+		if (CloseTopPopup ()) {
+			return true;
+		}
+		if (currentStageId >= 0) {
+			ShowStage (false);
+			return true;
+		}
+		if (windowHistory.Count > 0) {
+			Constants.Window previous = windowHistory [windowHistory.Count - 1];
+			windowHistory.RemoveAt (windowHistory.Count - 1);
+			if (previous == Constants.Window.Start) {
+				GoDefaultScreen ();
 			} else {
-				if (windows [i].ToString ().ToLower ().Contains (window.ToString().ToLower()) ) {
-					windows[i].Show();
-				}else{
-					windows[i].Hide();
-				}
-			}
-		}
+				SwitchWindow (previous, false, false);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The top-level window under any open popups.
+	/// </summary>
+	private Constants.Window GetBaseWindow(){
+		return openPopups.Count > 0 ? openPopups [0].below : currentWindow;
+	}
+
+	private bool IsOpenAsPopup(IWindow view){
+		for (int i = 0; i < openPopups.Count; i++) {
+			if (openPopups [i].view == view) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private IWindow FindWindow(Constants.Window window){
+		for (int i = 0; i < windows.Length; i++) {
+			if (Matches (windows [i], window)) {
+				return windows [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A window or stage matches an enum value when its name contains the enum name, ignoring case.
+	/// </summary>
+	private static bool Matches(IWindow view, object id){
+		return view.ToString ().ToLower ().Contains (id.ToString ().ToLower ());
 	}
 	/// <summary>
 	/// Shows the stage.
@@ -116,7 +228,7 @@
 			} else {
 
 				// Stepping back from Hangar returns to the Start screen, which also resets the
-				// stage index.
+				// stage index and empties the window history.
 				if (currentStageId > 0) {
 					currentStageId--;
 					currentStage = stagesList [currentStageId];
@@ -144,7 +256,7 @@
 			}
 		}
 		for (int i = 0; i < stages.Length; i++) {
-			if (stages [i].ToString ().ToLower ().Contains (currentStage.ToString().ToLower())) {
+			if (Matches (stages [i], currentStage)) {
 				stages [i].Show ();
 			} else {
 				stages [i].Hide ();
@@ -158,6 +270,10 @@
 
 	public Constants.Stage GetCurrentStage(){
 		return currentStage;
+	}
+
+	public bool HasOpenPopup(){
+		return openPopups.Count > 0;
 	}
 
 }
@@ -173,5 +289,8 @@
 	public abstract void Init();
 	public abstract void Show();
 	public abstract void Hide();
+	/// <summary>
+	/// Called by WindowsManager when this window is closed as a popup, just before it is hidden.
+	/// </summary>
 	public abstract void OnClose();
 }
